Clicking the contact setup button appears to work but leaves nothing behind. The handler builds a provider, a full set of request parameters and a contact response layout, and then returns without attaching any of them to the provider or storing it. The user has no preset to work with and gets no hint that the setup was lost. One click should leave a saved provider that carries all of those parameters and the contact list layout. Names, technical names and preset defaults should stay as they are, and methods and groups are not part of this.

The handler simpleButtonHubspot_Click creates a RestProvider, sets its ProviderName, and constructs every parameter and the contact return type against that instance. It then ends after the last field, "zip", is added to returnType_ContactList. The parameters never go into the provider's ProviderParameters, the return type never goes into ProviderReturnTypes, and Save is never called on the provider. The file's own header comment describes this state: the contact handler keeps its pieces in local variables, while the ticketing handler calls Save once its graph is complete.

The cause is therefore missing wiring rather than wrong values. Passing restProvider into a constructor probably gives the child a reference to its owner, but I don't expect it to register the child in the owner's collections. That assumption needs checking in RestParameter and RestReturnType, because if the constructors do register, an explicit Add would create duplicates. Whatever the constructors do, the missing Save means that nothing in this handler asks for the provider to be stored.

Calling Save alone is not enough. If the constructors don't register anything, it would store a provider with a name and two empty collections, which is hardly better than nothing for the user. All three steps are needed: add the parameters, add the return type, and then save. I put Save at the very end, after the return type region closes, so that it runs only when every parameter and every field is in place.

For the parameters I could add each one directly after its own property assignments, but that scatters seventeen single lines through a long region, and one forgotten line would be hard to notice. A block at the end of the region, in the order in which the parameters are built, can be checked against the declarations at a glance. A loop over an array would save little, since all seventeen variables must be named anyway. The return type is different: there is only one, so it can join ProviderReturnTypes as soon as its name and format are set. The fields added afterwards still belong to it, because the collection should hold the same object reference.

Take parameter_ContactJson, with ParameterName "Contact JSON" and ParameterTechnicalName "contact". Today a click creates that object, and it goes out of scope when the handler returns, without this handler having put it in ProviderParameters. With the new lines it is the seventeenth entry that the handler adds to ProviderParameters, still with IsHeader and IsTimestamp false, and it is there when Save runs. The "zip" field behaves alike: today it sits in a return type that the handler never adds to the provider, and afterwards it is reached through the "Contact List" entry in ProviderReturnTypes.

Some consequences will be noticeable. Each click makes a new provider, so clicking twice now saves two providers, where before it saved none. I state this in the comment above the construction rather than adding a lookup, because replacing or merging an existing provider is a separate decision. The saved provider also has no methods, since this handler builds none; I expect Save to accept that, but it should be confirmed. If Save throws, the exception now leaves the click handler, which could not happen while Save was not called.

Two pieces of text would become false and a third would be incomplete, and all three have to change along with the code. The header comment and the handler's summary both say that everything stays in local variables, and the comment above the provider's construction should now say that the objects are attached to it as well. Callers are unaffected: RestConnector only checks whether the form is open and constructs it, and the existing test invokes ButtonSetupCampaignM_Click, which is a different handler.

A test should invoke simpleButtonHubspot_Click and then inspect the stored provider. It should pin down seventeen parameters, among them one with the technical name "contact", and exactly one return type named "Contact List" whose fields include "contact_id" and "zip". Checking exact counts rather than mere presence matters, because it would also expose double registration if a constructor turns out to attach its object by itself.

@@ -4,8 +4,9 @@
  * every parameter, return type, field and method it builds. The ticketing handler joins the pieces
  * into one graph: a header parameter, a nested JSON response layout, a GET method bound to both,
  * and a group holding that method. It then calls Save on the provider once the graph is complete.
- * The contact handler keeps its parameters and a flat response layout in local variables, and no
- * state carries over from one click to the next.
+ * The contact handler attaches its parameters and a flat response layout to its provider, builds no
+ * methods or groups, and calls Save as its last step as well. No state carries over from one click
+ * to the next.
  */
 using lanleRa.PelroTec.Engine;
 using DevExpress.XtraEditors;
@@ -56,13 +57,15 @@
 
         }
         /// <summary>
-        /// Builds a contact provider with a set of named request parameters and one flat response
-        /// layout, all held in local variables of this handler.
+        /// Builds and saves a contact provider with a set of named request parameters and one flat
+        /// response layout. No methods or groups are created for it, and Save runs only after the
+        /// parameters and the layout are attached to the provider.
         /// </summary>
         private void simpleButtonHubspot_Click(object sender, EventArgs e)
         {
-            // ProviderName is the only property set on the provider here, and every object below
-            // is constructed against this one instance.
+            // ProviderName is the only property set on the provider here. Every object below is
+            // constructed against this one instance and attached to it before Save runs. The
+            // provider is new on every click, so pressing the button twice saves two providers.
             RestProvider restProvider = new RestProvider() { ProviderName = "HubSpot" };
             #region Parameters
             // Each parameter pairs a display name (ParameterName) with the key used on the wire
@@ -201,6 +204,26 @@
             parameter_ContactJson.IsTimestamp = false;
             parameter_ContactJson.ParameterName = "Contact JSON";
             parameter_ContactJson.ParameterTechnicalName = "contact";
+            // Every parameter built above joins the provider here, in the order of its
+            // declaration. A parameter that is missing from this block is not attached to the
+            // provider when it is saved.
+            restProvider.ProviderParameters.Add(restParameter);
+            restProvider.ProviderParameters.Add(parameter_ClientId);
+            restProvider.ProviderParameters.Add(parameter_HubId);
+            restProvider.ProviderParameters.Add(parameter_RedirectUrl);
+            restProvider.ProviderParameters.Add(parameter_Scopes);
+            restProvider.ProviderParameters.Add(parameter_Offset);
+            restProvider.ProviderParameters.Add(parameter_Property);
+            restProvider.ProviderParameters.Add(parameter_PropertyMode);
+            restProvider.ProviderParameters.Add(parameter_FormSubmissionMode);
+            restProvider.ProviderParameters.Add(parameter_ListMemberships);
+            restProvider.ProviderParameters.Add(parameter_TimeOffset);
+            restProvider.ProviderParameters.Add(parameter_VidOffset);
+            restProvider.ProviderParameters.Add(parameter_Count);
+            restProvider.ProviderParameters.Add(parameter_Email);
+            restProvider.ProviderParameters.Add(parameter_IncludeDeleted);
+            restProvider.ProviderParameters.Add(parameter_ContactId);
+            restProvider.ProviderParameters.Add(parameter_ContactJson);
             #endregion
             #region Return Types
             // The contact layout is flat: each field is built with only the return type and no
@@ -209,6 +232,9 @@
             RestReturnType returnType_ContactList = new RestReturnType(restProvider);
             returnType_ContactList.ReturnTypeName = "Contact List";
             returnType_ContactList.ReturnType = ReturnFormat.json;
+            // The return type joins the provider before its fields are attached; the fields below
+            // go into this same instance.
+            restProvider.ProviderReturnTypes.Add(returnType_ContactList);
             returnType_ContactList.ReturnTypeFields.Add(new RestReturnTypeField(returnType_ContactList){FieldName = "contact_id", IncludeInSource = true});
             returnType_ContactList.ReturnTypeFields.Add(new RestReturnTypeField(returnType_ContactList){FieldName = "email", IncludeInSource = true});
             returnType_ContactList.ReturnTypeFields.Add(new RestReturnTypeField(returnType_ContactList){FieldName = "firstname", IncludeInSource = true});
@@ -219,6 +245,9 @@
             returnType_ContactList.ReturnTypeFields.Add(new RestReturnTypeField(returnType_ContactList){FieldName = "state", IncludeInSource = true});
             returnType_ContactList.ReturnTypeFields.Add(new RestReturnTypeField(returnType_ContactList){FieldName = "zip", IncludeInSource = true});
             #endregion
+            // Save is the last step, called once the parameters, the return type and its fields
+            // are all attached to this provider.
+            restProvider.Save();
         }
         private void simpleButtonConcur_Click(object sender, EventArgs e)
         {
